On the data sharing preferences panel, Save and Cancel become available on any radio button check, even when the selection matches what is stored, and Save can still be used after a session has locked the choices. The two buttons should be available only while something really differs from the stored settings. During an active session Save should be unavailable, but Cancel should remain, and the pending selection should be savable again once the session ends. Save should store only the settings that were changed, and any setting that fails to store should stay pending.

The panel treats Save and Cancel as a record of activity, not of difference. RbOnChecked ends with SaveCancelEnable(true) whatever was checked and whatever is stored, and the only things that turn the buttons off are a successful save and a cancel. Nothing in those handlers compares the selection with the settings, so the buttons cannot tell the user whether there is work to lose or to store.

The most awkward effect is probably on opening the panel. ReadSettings assigns IsChecked on all four radio buttons, and setting a button to true when it was false raises its Checked event. RbOnChecked has the name and signature of the handler for that event, so I expect the markup binds it to the radio buttons, which still has to be checked. If so, filling the panel from the stored values already enables Save and Cancel. OnCancelClick hides this by calling SaveCancelEnable(false) straight after ReadSettings, but ReadSettings itself does nothing of the kind.

The second gap concerns sessions. The header comment says the first pair can be changed only while the engine has no active session, and UpdateSettingsAvailability disables the radio buttons accordingly. It never touches btnSave, though. A user who selects something and then gets a session sees four locked choices beside a live Save button, and pressing it stores exactly the setting the lock is meant to hold still.

I want one idea to answer both: the panel remembers the values it last read or stored, and availability follows from comparing the selection with them. Two boolean fields hold those values. ReadSettings fills them from the network settings and then sets the radio buttons from the fields, so right after a read the two sides agree by construction.

Comparing with the settings service directly on every click would avoid the fields, and I considered it. But then a value altered elsewhere while the panel is open would make an untouched choice look pending, and the result after a save would depend on how quickly the service reflects a new value. Remembered values describe what the user was shown, which is the right reference for deciding whether the user changed anything.

The comparison must not run halfway through a read, when one pair shows new values and the other still shows old ones. A flag, _selectionReady, is false from the start of ReadSettings until all four buttons are set, and RbOnChecked returns at once while it is false. It also starts out false, so a Checked event during construction has no effect. ReadSettings still finishes with UpdateSettingsAvailability, so the availability is worked out once, from a complete selection.

That method is the natural place for the decision, because it already knows whether a session blocks changes. I let it finish by passing bEnableFirstSettings to a small method that sets the two buttons separately: Cancel needs only a pending difference, while Save also needs the session to be absent. Keeping Cancel available matters, since dropping a selection stores nothing. The header says the session handlers keep the enabled state current, presumably through this same method, so Save should come back by itself when the session is removed.

RbOnChecked can then call UpdateSettingsAvailability instead of enabling the second pair on its own. Today it looks only at rdoDataSharingChannel and ignores the session, so the same two controls have two different rules. Sharing the rule removes that split. With no session the result for the second pair is the same, because the remaining condition is just whether rdoDataSharingChannel is checked.

Take stored values where dual video is true and FavorPrimaryVideo is false, with no session. Both data sharing buttons end up checked. Under the present lines, choosing rdoVideoConferencingChannel enables Save and Cancel, and going back to rdoDataSharingChannel leaves them enabled although nothing differs. Under the new lines the first click compares false with the stored true and enables both; the second compares true with true and disables both. If a session starts between the two clicks, today Save stays enabled; afterwards Save is false and Cancel is true until the session goes.

Saving deserves the same care. WriteSettings currently assigns both properties inside one try, and OnSaveClick relies on the boolean it returns. With remembered values, a single success flag would be misleading: if the first assignment went through and the second threw, the first would already be stored while the panel still thought it was pending, and switching back to the old choice would then look like no change. So each value is remembered immediately after its own assignment succeeds.

I also write a value only when it differs. That leaves a setting alone if the user never touched it, and it makes failure simple: an assignment is attempted only for a real difference, so one that throws always leaves that difference behind. The exception is still logged as before, and Save and Cancel stay available because the comparison says so. For example, with both values changed and the second assignment throwing, the first counts as stored, the second remains pending, and another press tries only the second. The boolean return no longer carries information, so the method can return nothing.

A few edge cases keep their present meaning. An IsChecked of null still counts as true, through the two properties that read the selection, and the inversion of the second pair is kept, so a checked rdoDataSharingChannel2 still means FavorPrimaryVideo is false. A changed second choice remains pending even if the user then moves the first pair to video conferencing and the second pair greys out; today's save stores it in that case too, and I see no reason to discard it. ManagementView holds the panel in a field of its type, and nothing public on the class changes, so that code is unaffected.

A test should pin down the state of both buttons after loading, after a change, after changing back, and after a cancel, all against known stored values. It should then create a session with a selection pending and check that Save is off, Cancel is on and the selection is kept, and remove the session and see Save return. For saving, a settings service that records its assignments should show a single write when one pair changed, and one that throws on FavorPrimaryVideo should leave both buttons enabled with only that value still to be written.

@@ -3,9 +3,10 @@
  * EnableLifeSizeDualVideo and the second sets FavorPrimaryVideo. The first pair can be changed
  * only while the engine has no active session. The second pair can be changed only when, in
  * addition, the data-sharing button of the first pair is checked. Session created/removed
- * handlers, added on load and removed on unload, keep this enabled state current. Save writes both
- * values and disables Save/Cancel only if the write succeeded, while Cancel rereads the stored
- * settings.
+ * handlers, added on load and removed on unload, keep this enabled state current. Save and Cancel
+ * are enabled only while the selection differs from the values last read or saved, and Save also
+ * requires that no session is active. Save writes only the values that differ, and a value that
+ * could not be written stays pending, while Cancel rereads the stored settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
 {
     public partial class DataSharing
     {
+        // The values last read from or written to the network settings. The selection is compared
+        // with them to tell whether there is anything to save.
+        private bool _storedDualVideo;
+        private bool _storedFavorPrimaryVideo;
+        // False until all radio buttons show the stored values, so that the Checked events raised
+        // while they are being filled in are not taken for changes by the user.
+        private bool _selectionReady;
+
         public DataSharing()
         {
             InitializeComponent();
@@ -50,12 +59,17 @@
         private void ReadSettings()
         {
             NetworkSettings transport = ServiceFactory.getNetworkSettingsService();
-            rdoDataSharingChannel.IsChecked = transport.EnableLifeSizeDualVideo;
-            rdoVideoConferencingChannel.IsChecked = !transport.EnableLifeSizeDualVideo;
+            _selectionReady = false;
+            _storedDualVideo = transport.EnableLifeSizeDualVideo;
+            _storedFavorPrimaryVideo = transport.FavorPrimaryVideo;
+
+            rdoDataSharingChannel.IsChecked = _storedDualVideo;
+            rdoVideoConferencingChannel.IsChecked = !_storedDualVideo;
             // The second pair is inverted: rdoDataSharingChannel2 checked means FavorPrimaryVideo
             // is false.
-            rdoDataSharingChannel2.IsChecked = !transport.FavorPrimaryVideo;
-            rdoVideoConferencingChannel2.IsChecked = transport.FavorPrimaryVideo;
+            rdoDataSharingChannel2.IsChecked = !_storedFavorPrimaryVideo;
+            rdoVideoConferencingChannel2.IsChecked = _storedFavorPrimaryVideo;
+            _selectionReady = true;
 
             UpdateSettingsAvailability();
         }
@@ -72,63 +86,81 @@
             rdoVideoConferencingChannel.IsEnabled = bEnableFirstSettings;
             // For example, with no session and data-sharing checked, all four buttons are enabled;
             // with an active session, all four are disabled.
-            var bEnableSecondSettings = bEnableFirstSettings && rdoDataSharingChannel.IsChecked.Value;
+            var bEnableSecondSettings = bEnableFirstSettings && SelectedDualVideo;
             rdoDataSharingChannel2.IsEnabled = bEnableSecondSettings;
             rdoVideoConferencingChannel2.IsEnabled = bEnableSecondSettings;
+
+            UpdateSaveCancel(bEnableFirstSettings);
         }
 
         private void RbOnChecked(object sender, RoutedEventArgs e)
         {
-            // Enables the second pair from the first pair's state alone, without the session
-            // check, and treats an unknown (null) state as checked.
-            var bEnable = rdoDataSharingChannel.IsChecked ?? true;
-            rdoDataSharingChannel2.IsEnabled = bEnable;
-            rdoVideoConferencingChannel2.IsEnabled = bEnable;
-        
-            SaveCancelEnable(true);
+            // ReadSettings updates the availability itself once every button is set.
+            if (!_selectionReady)
+                return;
+
+            UpdateSettingsAvailability();
         }
 
-        private void SaveCancelEnable(bool enable)
+        // A null IsChecked counts as true in both properties.
+        private bool SelectedDualVideo
         {
-            btnSave.IsEnabled = enable;
-            btnCancel.IsEnabled = enable;
+            get { return rdoDataSharingChannel.IsChecked ?? true; }
+        }
+
+        // Inverted to match ReadSettings.
+        private bool SelectedFavorPrimaryVideo
+        {
+            get { return !(rdoDataSharingChannel2.IsChecked ?? true); }
+        }
+
+        private void UpdateSaveCancel(bool canSave)
+        {
+            var bPending = SelectedDualVideo != _storedDualVideo
+                || SelectedFavorPrimaryVideo != _storedFavorPrimaryVideo;
+            // A pending selection can always be dropped, but it is stored only when allowed.
+            btnSave.IsEnabled = bPending && canSave;
+            btnCancel.IsEnabled = bPending;
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (WriteSettings())
-                SaveCancelEnable(false);
+            WriteSettings();
+            UpdateSettingsAvailability();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             ReadSettings();
-            SaveCancelEnable(false);
         }
 
-        private bool WriteSettings()
+        private void WriteSettings()
         {
             try
             {
                 var transport = ServiceFactory.getNetworkSettingsService();
-                // A null IsChecked counts as true. The second value is inverted to match
-                // ReadSettings, so a checked rdoDataSharingChannel2 stores FavorPrimaryVideo as
-                // false.
-                var enableLifeSizeDualVideo = rdoDataSharingChannel.IsChecked ?? true;
-                transport.EnableLifeSizeDualVideo = enableLifeSizeDualVideo;
-                var favorPrimaryVideo = rdoDataSharingChannel2.IsChecked ?? true;
-                transport.FavorPrimaryVideo = !favorPrimaryVideo;
+                // Only a value that differs is written, and each one counts as stored as soon as
+                // its own write has succeeded.
+                var dualVideo = SelectedDualVideo;
+                if (dualVideo != _storedDualVideo)
+                {
+                    transport.EnableLifeSizeDualVideo = dualVideo;
+                    _storedDualVideo = dualVideo;
+                }
 
-                return true;
+                var favorPrimaryVideo = SelectedFavorPrimaryVideo;
+                if (favorPrimaryVideo != _storedFavorPrimaryVideo)
+                {
+                    transport.FavorPrimaryVideo = favorPrimaryVideo;
+                    _storedFavorPrimaryVideo = favorPrimaryVideo;
+                }
             }
             catch (System.Exception ex)
             {
-                // On failure the exception is logged and false is returned, so Save/Cancel stay
-                // enabled.
+                // On failure the exception is logged. The value that was not written still differs
+                // from the stored one, so it stays pending.
                 Logger.Error(this, ex);
             }
-
-            return false;
         }
 
     }
